When two copies of the same digital media compare as unequal, nothing says which field made the difference, and a difference in Data goes unnoticed because the comparison ignores it. Cloning silently leaves two values behind, and a reference replaced through the synchronization interface leaves no trace. Developers chasing an unexpected re-upload or a lost value have to step through by hand.

Please make debug builds report these situations, and let the debugger identify a media at a glance. User-entered content must stay out of the output. Results, stored columns and release behaviour must not change.

The comparison of two media is one chain of nine conditions joined with `&&`, and its only product is a bool. When it yields false, the information about which condition failed is already gone. The class documentation says all the fields are used to decide whether the file changed, so false is an important answer here: it probably leads to a save or an upload. Someone asking why that happened needs the field, not just the verdict.

The opposite answer has a blind spot too. `Data` is not among the nine conditions, so two copies that agree on name, type, title, size and the rest are equal even when `Data` differs. That is how the comparison is defined, and I do not want to alter it, because callers may depend on it. But a developer wondering why a replaced content is treated as unchanged deserves a hint at exactly that moment.

Two more places lose information quietly. The protected `Clone` leaves `HideUploadNotification` and `CopyFromReferenceId` at whatever the target holds, and only a comment says so. The explicit `ISynchronizable.ReferenceId` setter writes straight to the inherited property, so the former value vanishes without a trace. Finally, `Equals(object)` turns any foreign type into null, which makes comparing with the wrong kind of object look like an ordinary inequality.

For the output I choose `Debug.WriteLine` from the standard library. The file has no logger today, and a DTO base class is a poor place to start demanding one: it would need a constructor argument or a static hook that every derived class inherits. The debug output is what a developer already has open while stepping through synchronization. The helpers that write are marked `Conditional("DEBUG")`, so a release build drops those calls together with the building of their text.

The obvious way to name a differing field is a second method that walks the same fields and collects names. I decide against it, because it would repeat the list of compared fields, and the two lists would drift apart the first time somebody extends one. Instead each condition except the one on the id passes through `MatchesField`, which returns the bool it receives and can report when it is false. The comparison remains the single list.

The price is that only the first differing field is reported, since `&&` still stops there. I accept that. Reporting every difference would mean evaluating all conditions, including the abstract `ParentId`, whose getter belongs to derived classes and may do more than return a field. Keeping the short circuit means the conditions run in the same order and stop at the same point as now.

Noise is the next concern. Equality is probably also used to search collections, where most comparisons involve unrelated media and false is the expected answer. `MatchesField` therefore speaks only when both sides carry the same `DigitalMediaId`. For that reason the condition on the id itself stays a plain comparison: if it fails, the ids differ and there would be nothing to say. Two media that both still have an empty id count as the same under this rule, but the printed id is then all zeros, so the line explains itself.

Take two copies of a derived class called Photo, both with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and item type 4, whose titles are "Front" and "Back" and whose other compared fields agree. Today the chain returns false and nothing else happens. With the new lines it still returns false, and a debug build writes a line that starts with Photo and the id and ends with "differs from the other copy in Title". If the ids differ as well, the result is false and the output stays silent.

Now let the same two copies agree on all nine fields while `Data` is "a1" on one and "b2" on the other. Today the answer is true, with no sign of the discrepancy. Afterwards the answer is still true, and the debug output says that the media counts as equal but `Data` differs and is not compared. The extra string comparison lives inside a conditional method, so release builds never perform it on what may be a long string.

What gets written matters as much as when. Title, detail, former file name and data come from the user and may be private, and `Data` can be large. The description therefore holds only the type name, the id, the item type and the reference, and a mismatch gives the name of the field without either value. The clone report does show the target's notification flag and copy reference, which are a bool and an identifier.

The same description serves the debugger through `DebuggerDisplay`, so a media in a watch window or a list shows its identity without being expanded. I do not override `ToString`, because that would alter text for any code that formats a media today. I also make the description a private method rather than a property: the class carries a `Column` attribute, so its public properties are probably mapped to table columns and possibly serialized, and a new one could leak into the stored format.

In `Clone` the report comes after all the copying, just before the target is returned. Placed first, it would read the target before the existing assignments do; placed last, it cannot disturb them, and a null target still fails where it fails now. It compares the two uncopied values and stays silent when they already agree. A source with `HideUploadNotification` true cloned into a fresh object holding false produces one line; a source with both values at their defaults produces none. The comment that describes the uncopied values should mention this report.

In the interface setter the report comes before the assignment, because the description then still contains the old reference while the message carries the new one. The assignment stays unconditional, so writing the same value again still reaches the inherited setter exactly as now; only the message depends on a difference. Code that assigns the inherited `ReferenceId` directly is not covered, which is acceptable, since the interface is the route that synchronization probably takes.

A test should pin down the results rather than the wording: for each of the nine fields, a pair differing only there is unequal; a pair differing only in `Data` is equal; a foreign object is unequal; a clone keeps the target's two uncopied values; and the interface setter stores what it is given. Capturing debug output depends on the platform, so I would check the messages by hand in a debug build. In release, what remains is an extra comparison of ids on a mismatch and of references in the setter, plus a type check, all negligible.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Melberel.DataSync.Core;
 using SQLite;
 
 namespace TELRETIA.Portable.DTO
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public abstract class DigitalMediaBase : DtoBase, IBinarySynchronizable
     {
         [Column("id")]
@@ -55,6 +57,11 @@
         /// <returns>True if both media as same data</returns>
         public override bool Equals(object obj)
         {
+            if (obj != null && !(obj is DigitalMediaBase))
+            {
+                this.LogDiagnostic("compared with a " + obj.GetType().Name + ", which is never equal");
+            }
+
             // Any object that is not a DigitalMediaBase becomes null here and compares false.
             return Equals(obj as DigitalMediaBase);
         }
@@ -83,15 +90,22 @@
             }
 
             // Everything except UpdatedAt, Version and IsInactive
-            return this.FormerFilename == obj.FormerFilename &&
-                   this.Extension == obj.Extension &&
-                   this.ContentType == obj.ContentType &&
-                   this.ItemTypeId == obj.ItemTypeId &&
-                   this.ParentId == obj.ParentId &&
-                   this.DigitalMediaId == obj.DigitalMediaId &&
-                   this.Title == obj.Title &&
-                   this.Detail == obj.Detail &&
-                   this.Size == obj.Size;
+            bool isEqual = this.MatchesField(obj, "FormerFilename", this.FormerFilename == obj.FormerFilename) &&
+                           this.MatchesField(obj, "Extension", this.Extension == obj.Extension) &&
+                           this.MatchesField(obj, "ContentType", this.ContentType == obj.ContentType) &&
+                           this.MatchesField(obj, "ItemTypeId", this.ItemTypeId == obj.ItemTypeId) &&
+                           this.MatchesField(obj, "ParentId", this.ParentId == obj.ParentId) &&
+                           this.DigitalMediaId == obj.DigitalMediaId &&
+                           this.MatchesField(obj, "Title", this.Title == obj.Title) &&
+                           this.MatchesField(obj, "Detail", this.Detail == obj.Detail) &&
+                           this.MatchesField(obj, "Size", this.Size == obj.Size);
+
+            if (isEqual)
+            {
+                this.LogIgnoredData(obj);
+            }
+
+            return isEqual;
         }
 
         /// <summary>
@@ -101,7 +115,8 @@
         {
             // Copies into the instance the caller supplies and returns that same instance, so a
             // derived Clone() can pass a new object of its own type. HideUploadNotification and
-            // CopyFromReferenceId are not copied and keep the target's values.
+            // CopyFromReferenceId are not copied and keep the target's values. Debug builds report
+            // it when those differ from the source's.
             obj.ContentType = this.ContentType;
             obj.Detail = this.Detail;
             obj.DigitalMediaId = this.DigitalMediaId;
@@ -120,10 +135,64 @@
             // Data is copied by reference. Strings are immutable, so neither object can change the
             // other through it.
             obj.Data = this.Data;
+            this.LogValuesNotCopied(obj);
             return obj;
         }
 
         public abstract DigitalMediaBase Clone();
+
+        /// <summary>
+        /// Short identification for the debugger and the debug output.
+        /// Leaves out the title, detail, filename and data, which are the user's content.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format("{0} {1} (item type {2}, reference {3})",
+                this.GetType().Name, this.DigitalMediaId, this.ItemTypeId, this.ReferenceId);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(this.DescribeForLog() + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns the given comparison result unchanged, and reports the field if it differs.
+        /// </summary>
+        private bool MatchesField(DigitalMediaBase other, string fieldName, bool isSame)
+        {
+            // Media with different ids are expected to differ, so only copies of one are reported.
+            if (!isSame && this.DigitalMediaId == other.DigitalMediaId)
+            {
+                this.LogDiagnostic("differs from the other copy in " + fieldName);
+            }
+
+            return isSame;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogIgnoredData(DigitalMediaBase other)
+        {
+            if (this.Data != other.Data)
+            {
+                this.LogDiagnostic("counts as equal, but Data differs and is not compared");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogValuesNotCopied(DigitalMediaBase target)
+        {
+            if (this.HideUploadNotification != target.HideUploadNotification)
+            {
+                this.LogDiagnostic("clone keeps HideUploadNotification " + target.HideUploadNotification);
+            }
+
+            if (this.CopyFromReferenceId != target.CopyFromReferenceId)
+            {
+                this.LogDiagnostic("clone keeps CopyFromReferenceId '" + target.CopyFromReferenceId + "'");
+            }
+        }
 
         /// <summary>
         ///     This is to implements the interface of ISynchronizable.
@@ -133,7 +202,16 @@
             // Routes the interface member to the inherited ReferenceId, so both names read and
             // write one value.
             get { return this.ReferenceId; }
-            set { this.ReferenceId = value; }
+            set
+            {
+                // Reported before the assignment, so the description still shows the old reference.
+                if (this.ReferenceId != value)
+                {
+                    this.LogDiagnostic("reference changes to " + value);
+                }
+
+                this.ReferenceId = value;
+            }
         }
     }
 }
